The single-instance lock can only be let go when the application quits. Code that wants to hand over to another copy, such as a restart or launcher flow, has no way to free the lock first, so the new copy is refused. Other code also cannot tell whether this process actually holds the lock, and once freed the lock cannot be taken again. I want the lock to be releasable early, re-acquirable later, and queryable. Startup must behave as it does today, including the warning, the scene load and the override texts when the lock is busy.

Today the whole lifetime of the lock lives in two Unity callbacks. Awake builds lockFilePath from the persistent data path, opens a FileStream with FileShare.None, writes the current time and calls DontDestroyOnLoad. If the open throws an IOException, it logs a warning, loads another level and sets the two override texts on CE. OnApplicationQuit closes the stream and deletes the file, and logs a warning if the delete fails. Nothing in between can touch the static lockFileStream, because it is private and only those two methods use it.

This is a real gap for a lock whose whole purpose is to stop a second copy. A restart or hand-off has to free the file before the next copy's Awake runs, and the only way to do that now is to quit. Take a flow that starts a fresh copy and then quits. Under the present lines the file is still open with FileShare.None when the new copy opens it. That open raises IOException, so the new copy shows the override scene. Other code also cannot ask whether this process won the lock. The failure path still makes the losing instance the singleton, so the existence of ALRANOR_5fe35f513afe67df1f666be52d37f402657a3950 says nothing about it.

I'll move the open into a public static AcquireLock that returns whether the lock is held afterwards. The close-and-delete goes into a public static ReleaseLock, and a public static HasLock property reports whether the stream is open. Awake calls AcquireLock and keeps its current branches: DontDestroyOnLoad on success, and the warning, LoadLevel and CE texts on failure. OnApplicationQuit just calls ReleaseLock. Static members fit because the stream and path are already static and shared by every instance. Callers may not hold a reference to the component, and an instance member would tie the lock to whichever object they found. The existing field of this type elsewhere in the program keeps compiling, since no instance member changes.

I keep the warning and scene load in Awake rather than moving them into AcquireLock. A later call from other code, for example retrying after a hand-off, should get a plain false and decide for itself. It should not suddenly switch scenes. That also keeps the startup messages and their order exactly as they are.

The main edge case is calling AcquireLock while this process already holds the lock. Because the file was opened with FileShare.None, a second open of the same path from our own process would fail with IOException, just as a foreign copy's would. So AcquireLock first checks HasLock and returns true without reopening. Repeated calls then give true, true, and the stream stays the one opened first.

ReleaseLock must leave the state so that AcquireLock can run again. It closes the stream and then sets lockFileStream to null, before the delete. HasLock then turns false even if the delete fails and only a warning is logged. A second ReleaseLock, for example from OnApplicationQuit after an early release, finds HasLock false and does nothing. Under the present lines a repeat quit callback would have called Close again and retried the delete. The visible outcome of a normal quit is unchanged: one close, one delete, and the same warning text on failure.

AcquireLock opens into a local stream and assigns lockFileStream only after the timestamp is written and flushed. Otherwise HasLock could report true after AcquireLock returned false. If the open succeeds but the write raises IOException, the catch closes that local stream, so no orphaned handle keeps the file locked with nothing able to release it. This is the one place where behaviour shifts. Before, such a stream stayed assigned and was cleaned up at quit. Now it is closed at once, and Awake takes the failure branch either way, as before. As now, only IOException is caught, and other exceptions still propagate out of AcquireLock and therefore out of Awake. I'll reword that comment to say "to the caller".

For the hand-off example with the new lines: the running copy calls ReleaseLock, the file is closed and deleted, and HasLock is false. The new copy's Awake then opens the path with OpenOrCreate and succeeds, so it stays alive via DontDestroyOnLoad and never loads the override scene. If the hand-off is abandoned, the old copy calls AcquireLock and gets true again if no one else took the file. If someone did, it gets false and keeps running without the lock, which HasLock shows. The class summary says OnApplicationQuit is what closes and deletes the file, so I'll extend it to mention early release, querying and re-acquiring.

A test should cover several cases. HasLock should be true after a successful Awake. AcquireLock called twice should return true both times without throwing. ReleaseLock followed by HasLock should give false, and the file should be gone from the persistent data path. AcquireLock after release should give true and recreate the file. A stream held open by another FileStream with FileShare.None should make AcquireLock return false and leave HasLock false. A second ReleaseLock should be harmless.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Keeps a single instance of this component alive across scene loads, and holds an exclusively
 /// opened lock file under the persistent data path so that a second running copy cannot open the
-/// same file. Awake acquires the file, and OnApplicationQuit closes and deletes it. If the file
+/// same file. Awake acquires the file, and OnApplicationQuit closes and deletes it; other code can
+/// also release the lock earlier, ask whether it is held, and take it again. If the file
 /// cannot be opened, Awake loads another scene and sets the override texts on CE instead. The lock
 /// stream and its path are static, so every instance shares them.
 /// </summary>
@@ -14,6 +15,17 @@
     static string lockFilePath;
     [System.NonSerialized]
     static System.IO.FileStream lockFileStream;
+
+    /// <summary>
+    /// True while this process holds the lock file open.
+    /// </summary>
+    public static bool HasLock
+    {
+        get
+        {
+            return !Boo.Lang.Runtime.RuntimeServices.EqualityOperator(lockFileStream,null);
+        }
+    }
 	public ALRANOR_8319611091c4606f789ba35b80525fc8f4e04cd4()
 	{
     }
@@ -28,23 +40,14 @@
             UnityEngine.Object.Destroy(gameObject);
             return;
         }
-        lockFilePath=System.IO.Path.Combine(UnityEngine.Application.persistentDataPath,ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_13ae103a8a84ddc6960309fe4b55eb87ac6876a4f());
-        try
+        if(AcquireLock())
         {
-            // FileShare.None means that while this stream stays open, any other attempt to open
-            // the same path fails with an IOException, which is handled by the catch below.
-            lockFileStream=new System.IO.FileStream(lockFilePath,System.IO.FileMode.OpenOrCreate,System.IO.FileAccess.ReadWrite,System.IO.FileShare.None);
-            System.IO.StreamWriter writer=new System.IO.StreamWriter(lockFileStream);
-            writer.WriteLine(System.DateTime.Now.ToString());
-            writer.Flush();
             // The object is kept across loads only when the lock was acquired, so on failure it is
             // not carried into the scene loaded below.
             UnityEngine.Object.DontDestroyOnLoad(gameObject);
         }
-        catch(System.IO.IOException)
+        else
         {
-            // Only IOException is caught here; other exceptions thrown while opening the file
-            // propagate out of Awake.
             UnityEngine.Debug.LogWarning(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_f8d312187ad32ea51f29c98b88a6a3dc0cd81de1f());
             UnityEngine.Application.LoadLevel(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_112e347602f69bf15ac7361681dd0190fe287473f());
             CE.overrideSceneText=ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_7a8a6c0ce690b84b809d54c94d82bfd41af89463f();
@@ -54,20 +57,59 @@
 
     public virtual void OnApplicationQuit()
     {
-        // The stream is null when Awake never opened it, and then there is nothing to release.
-        if(!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(lockFileStream,null))
+        ReleaseLock();
+    }
+
+    /// <summary>
+    /// Opens the lock file unless this process already holds it. Returns true when the lock is
+    /// held afterwards, and false when another copy has the file open.
+    /// </summary>
+    public static bool AcquireLock()
+    {
+        // Opening the path again while this process holds it would fail against our own handle,
+        // so an existing lock is reported as held instead.
+        if(HasLock)return true;
+        lockFilePath=System.IO.Path.Combine(UnityEngine.Application.persistentDataPath,ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_13ae103a8a84ddc6960309fe4b55eb87ac6876a4f());
+        System.IO.FileStream stream=null;
+        try
         {
-            // Because the file was opened with no sharing, the handle must be closed before the
-            // delete can succeed.
-            lockFileStream.Close();
-            try
-            {
-                System.IO.File.Delete(lockFilePath);
-            }
-            catch(System.Exception ex)
-            {
-                UnityEngine.Debug.LogWarning(Boo.Lang.Runtime.RuntimeServices.op_Addition(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_9a05f9863825ad39ac7468dcc5ac9a8661dc8517f(),ex.Message));
-            }
+            // FileShare.None means that while this stream stays open, any other attempt to open
+            // the same path fails with an IOException, which is handled by the catch below.
+            stream=new System.IO.FileStream(lockFilePath,System.IO.FileMode.OpenOrCreate,System.IO.FileAccess.ReadWrite,System.IO.FileShare.None);
+            System.IO.StreamWriter writer=new System.IO.StreamWriter(stream);
+            writer.WriteLine(System.DateTime.Now.ToString());
+            writer.Flush();
+            lockFileStream=stream;
+            return true;
+        }
+        catch(System.IO.IOException)
+        {
+            // Only IOException is caught here; other exceptions thrown while opening the file
+            // propagate to the caller. A stream that opened but could not be written is closed
+            // so that no handle is left holding the file.
+            if(!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(stream,null))stream.Close();
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Closes and deletes the lock file if this process holds it, so another copy can take it.
+    /// </summary>
+    public static void ReleaseLock()
+    {
+        // Nothing is held when the lock was never opened or was already released.
+        if(!HasLock)return;
+        // Because the file was opened with no sharing, the handle must be closed before the
+        // delete can succeed.
+        lockFileStream.Close();
+        lockFileStream=null;
+        try
+        {
+            System.IO.File.Delete(lockFilePath);
+        }
+        catch(System.Exception ex)
+        {
+            UnityEngine.Debug.LogWarning(Boo.Lang.Runtime.RuntimeServices.op_Addition(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_9a05f9863825ad39ac7468dcc5ac9a8661dc8517f(),ex.Message));
         }
     }
 
